Today a new download first deletes the installer already in the temp folder. If the download then fails, nothing usable remains, and a partly written installer may sit at the very path that is later started. A failed download should leave any earlier installer untouched and leave no half-written file behind. Only a complete download should replace the existing copy.

The download method always targets one fixed temp path, held in `file`. It deletes whatever lies there and then calls `client.DownloadFile(installerFileDE, file)` straight onto that path. The comment above the delete already admits the weakness: if the download then fails, no installer remains for InitUpdate. It is also possible for a connection that drops mid-transfer to leave a truncated file at `file`. `InitUpdate` starts `file` blindly. The program only calls it after a successful download, but a stale, broken file at the well-known path is still a trap for the next run or for anyone launching it by hand.

I want a complete download to be the only thing that ever replaces the installer. The natural way is to stage the bytes beside the final path. A second static path next to `file`, with a ".part" suffix, receives the download. Only after `DownloadFile` returns does the old installer get deleted, and the staged file is moved into place with `File.Move`. `File.Move` does not overwrite an existing target, so the delete has to stay, but it now comes after the download. Downloading into a separate temp name from `Path.GetTempFileName` was the other option. A fixed sibling path is easier to clean up on the next attempt, and it keeps everything in the one folder the class already uses.

The failure path changes a little. In the catch block, after logging, I remove the partial file. That removal can itself fail, for example when another process still holds the file. So it sits in its own try and only logs, and the original outcome is unchanged: the message box with `Resources.DOWNLOADERROR` and `return false`. Before downloading, a leftover ".part" from an earlier crashed run is deleted, so `DownloadFile` always starts fresh. There is one edge case. If the move or the late delete of `file` fails, say because the old installer is still running, the method now reports failure with the partial cleaned up. Today the same lock makes the early delete throw, so callers see the same false in both versions. The comment on `file` changes because the path is no longer deleted before being overwritten.

Example: the temp folder is `C:\Temp\`, an earlier `setupDoubleComfort.exe` exists, and the server connection drops halfway. Today the old installer is deleted first, a truncated `setupDoubleComfort.exe` may remain, and the method returns false. Afterwards the old installer is still there, `setupDoubleComfort.exe.part` is deleted, and the method still returns false. If the download succeeds, both versions return true with the new installer at `C:\Temp\setupDoubleComfort.exe`. The new version also leaves no ".part" file behind.

Return values and the user-facing message stay the same, so the program's call sequence and the existing assertions keep working. A test should pin down that after a successful `DownloadNewVersion` the installer exists and the ".part" file does not. Given an unreachable installer URL, a pre-existing installer must survive with unchanged content.

@@ -24,10 +24,16 @@
         private const string installerFileDE = "http://updates.example/downloads/Income/Updates/DoubleComfort/setupDoubleComfort.exe";
 
         /// <summary>
-        /// The same temp path is deleted, overwritten and then executed, so each download replaces
-        /// any earlier copy.
+        /// The same temp path is replaced by each completed download and then executed, so each
+        /// download replaces any earlier copy.
         /// </summary>
         private static string file = Path.Combine(Path.GetTempPath(), "setupDoubleComfort.exe"); 
+
+        /// <summary>
+        /// Downloads land here first and are moved to file only once complete, so a failed
+        /// download neither removes an earlier installer nor leaves a truncated one behind.
+        /// </summary>
+        private static string partialFile = file + ".part";
 
         /// <summary>
         /// Only major and minor take part in the comparison; build and revision of the running
@@ -91,18 +97,37 @@
             WebClient client = new WebClient();
             try
             {
-                // Delete the file if it exists.
+                // Remove a leftover partial download from an earlier attempt.
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+
+                client.DownloadFile(installerFileDE, partialFile);
+
+                // Only a complete download replaces the installer at the path for InitUpdate.
                 if (File.Exists(file))
                 {
-                    // If the download then fails, no installer remains at the path for InitUpdate.
                     File.Delete(file);
                 }
 
-                client.DownloadFile(installerFileDE, file);
+                File.Move(partialFile, file);
             }
             catch (Exception e)
             {
                 log.Error(e);
+                // Drop whatever part of the download arrived; an earlier installer stays in place.
+                try
+                {
+                    if (File.Exists(partialFile))
+                    {
+                        File.Delete(partialFile);
+                    }
+                }
+                catch (Exception cleanupError)
+                {
+                    log.Error(cleanupError);
+                }
                 // Unlike the version check, a failed download is also shown to the user through a
                 // resource string.
                 MessageBox.Show(Resources.DOWNLOADERROR);
